The real estate settings can have settlement switched on while the amount is zero or no settlement account is chosen. Nothing on the settings object says so: the switch reads as on, yet no lease balance is settled. Code that wants to know has to combine the three values itself. The settings should be able to say whether settlement is in force, and if not, what is holding it back. They should also say whether a given balance is small enough to settle, whichever side of zero it is on. Stored settings and existing behaviour must stay as they are.

The settlement rule is spread over three independent values: EnableSettlement, SettlementLessThan and SettlementAccount. Each is a plain virtual property with no relation to the others, and the comment on the amount even says that it is stored whether or not the switch is on. The class therefore accepts a half-filled rule without complaint, and a reader who looks only at EnableSettlement gets a misleading answer.

The lease logic already knows that the switch alone is not enough. It tests EnableSettlement, then SettlementLessThan > 0, then SettlementAccount != null, and it uses the account for the voucher item. That is the right condition, but its knowledge lives with one caller, and it collapses into a single yes or no. When it is false, nobody learns whether settlement was switched off on purpose or is merely incomplete. A settings page or a pre-check would have to repeat the three tests to find out.

So I want the settings object to answer for its own rule. A small enum, SettlementStates, has the values Off, AmountMissing, AccountMissing and Ready, and GetSettlementState picks one of them. The checks run in the same order as the existing condition, and Ready is returned exactly when that condition holds. With both parts missing, the amount is reported first and the account shows up once the amount is filled in. I considered a flags enum that could report both at once, but a single first obstacle is easier to display and to switch on, and I state the order in the comment.

Take settings with EnableSettlement true, SettlementLessThan 0 and an account set. Today the only direct signal is the switch, which says true. With the new method the answer is AmountMissing. Set the amount to 5 and clear the account, and it becomes AccountMissing; restore the account and it is Ready. Turn the switch off and the result is Off whatever the other two hold, which fits an amount that is kept while the rule is disabled.

The second question is whether a particular balance falls under the rule. CanSettle takes the balance, returns false unless the state is Ready, and then requires it to lie strictly between minus the amount and the amount. I take the strict comparison from the name SettlementLessThan. With an amount of 5, a balance of 4.99 or -4.99 can settle, while 5 and -5 cannot. Writing the range as two comparisons treats both signs alike and needs no extra import.

A zero balance is the odd case, because it lies inside the range but leaves nothing to post. I return false for it so that a caller acting on the answer does not create a voucher item of zero. The lease code's own comparison of the balance still has to be checked before it is moved onto CanSettle, since it may treat the limit or zero differently. For that reason I leave callers alone here; the new members are purely additional and nothing that runs today gets another result.

I also considered rejecting incomplete settings in the setters, or turning EnableSettlement into a computed value. Either would interfere with stored rows: NHibernate fills the properties one by one when it loads an entity, so a setter that insists on the others being present could fail on valid data, and a computed switch would lose what the user chose. Answering on request avoids both. I use methods rather than get-only properties so that the answers do not look like further settings, and I make them virtual like the other members, because NHibernate's lazy proxies depend on that.

Nothing new goes into the table. The state follows entirely from values that already have columns, and storing it would let it drift from them. Since the map lists its columns explicitly, leaving the state out is enough, and I put a short comment beside the settlement columns so that nobody later takes the absence for an oversight. The header and the property comments also need to describe the rule as a whole, including that an empty account is allowed while the switch is on.

Tests can work on a plain instance without a database. They should pin down that a fresh object reports Off, each of the two missing states, the order when both parts are absent, and Ready when all three are in place. For the balance they should cover just inside the limit and exactly on it for both signs, then zero, and a small balance while the rule is off or incomplete, which must give false.

@@ -1,7 +1,8 @@
 /*
  * Holds the real estate settings that govern how leases count days, assign cost centers, generate
- * invoices and recognise unearned revenue. It also carries the settlement rule and the voucher,
- * order and request properties the generated documents use, and maps them all to one cached table.
+ * invoices and recognise unearned revenue. It also carries the settlement rule, which it can check
+ * for missing parts and test against a balance, and the voucher, order and request properties the
+ * generated documents use. The stored values all map to one cached table.
  */
 using Data.Mapping;
 using Data.VO.Accounts;
@@ -17,6 +18,11 @@
         public enum CostCenterCalculatings { Unit, ConstructionUnit }
         public enum InvoiceFlows { UsePosInvoiceGenerated, UseRequestInvoiceGenerated }
         public enum UnearnedRevenueKinds { NoUnearnedRevenue, FullLeaseRecognition, MonthlyRecognition, FinancialPeriodRecognition }
+        /// <summary>
+        /// Whether the settlement rule is in force, and if not, the first thing that stops it.
+        /// Worked out from the stored settings and never stored itself.
+        /// </summary>
+        public enum SettlementStates { Off, AmountMissing, AccountMissing, Ready }
 
         public virtual DaysCalculationTypes DaysCalculationType { get; set; }
         public virtual CostCenterCalculatings CostCenterCalculating { get; set; }
@@ -27,11 +33,20 @@
         public virtual bool DistributeManagementRevenue { get; set; }
         public virtual bool DistributeUnearnedRevenue { get; set; }
         public virtual bool MonthEndUnearnedRecognition { get; set; }
+        /// <summary>
+        /// Switches the settlement rule on. The rule also needs an amount and an account before it
+        /// takes effect; GetSettlementState tells whether it has them.
+        /// </summary>
         public virtual bool EnableSettlement { get; set; }
         /// <summary>
-        /// A plain amount, stored whether or not EnableSettlement is on.
+        /// A plain amount, stored whether or not EnableSettlement is on. A balance can settle only
+        /// while it is nearer to zero than this, so zero or less leaves the rule without effect.
         /// </summary>
         public virtual decimal SettlementLessThan { get; set; }
+        /// <summary>
+        /// The account used for a settled balance. It may be empty while EnableSettlement is on,
+        /// in which case the rule has no effect.
+        /// </summary>
         public virtual AccountVO SettlementAccount { get; set; }
         /// <summary>
         /// The three voucher property references and the two order property references share a type
@@ -43,6 +58,32 @@
         public virtual VoucherPropertiesVO EntryVoucherPropertyCheckOut { get; set; }
         public virtual OrderPropertiesVO OrderProperty { get; set; }
         public virtual OrderPropertiesVO RequestProperty { get; set; }
+
+        /// <summary>
+        /// Tells whether the settlement rule can take effect. With both parts missing, the amount
+        /// is reported before the account.
+        /// </summary>
+        public virtual SettlementStates GetSettlementState()
+        {
+            if (!EnableSettlement)
+                return SettlementStates.Off;
+            if (SettlementLessThan <= 0)
+                return SettlementStates.AmountMissing;
+            if (SettlementAccount == null)
+                return SettlementStates.AccountMissing;
+            return SettlementStates.Ready;
+        }
+
+        /// <summary>
+        /// Tells whether a balance is small enough to settle, on either side of zero. The limit
+        /// itself is outside the range, and a zero balance has nothing to settle.
+        /// </summary>
+        public virtual bool CanSettle(decimal balance)
+        {
+            if (GetSettlementState() != SettlementStates.Ready || balance == 0)
+                return false;
+            return balance > -SettlementLessThan && balance < SettlementLessThan;
+        }
     }
 
     public class RealEstateSettingMap : EntityWithUserEditedMapping<RealEstateSettingVO>
@@ -61,6 +102,8 @@
             Map(e => e.DistributeManagementRevenue);
             Map(e => e.DistributeUnearnedRevenue);
             Map(e => e.MonthEndUnearnedRecognition);
+            // The settlement state is worked out from the next two values and the account
+            // reference below, so it has no column of its own.
             Map(e => e.EnableSettlement);
             Map(e => e.SettlementLessThan);
             // All six references use no cascade: the account and the property records are saved
